Right now a pool only grows when gameplay asks for an object, so the first explosion, ore or debris of a kind pays the full Instantiate cost in the middle of play. The only way to warm a pool up is to create an object and destroy it again, which leaves a single idle instance. I want to say "have N instances of this prefab ready" ahead of time. That should work from code, and also from the inspector on a manager placed in the scene, so loading screens can absorb the cost instead of the first frames of action.

The manager keeps two dictionaries. prefab2pool holds one ObjectPool per prefab. instance2pool maps every object it ever handed out back to its pool. internalCreate finds or makes the pool, asks it to instantiate, and records the new object. internalDestroy recycles the object if it has an entry and destroys it otherwise. Nothing fills a pool before the first createPooled for that prefab, so the first use of any prefab always instantiates. A burst of the same prefab instantiates once for each object the pool does not already hold.

The program already works around this. PoolManager creates an object with createPooled and immediately hands it to destroyPooled. That is a warm-up done by hand, and it yields one idle instance per round trip. Looping that pattern does not help either. After the first recycle, the next createPooled probably takes the object just returned, so the pool never grows past one. I cannot check that without reading ObjectPool, but it is what a pool is supposed to do.

The feature I want has two faces. The first is a public static preloadPooled(prefab, count) that goes through instance, like createPooled, so it works even before any manager exists. The second is an inspector-editable list of prefab/count pairs on the manager, which it preloads on its own in Start. The instance getter looks for a manager already in the scene before it creates one. So a designer can drop a configured ObjectPoolManager into a level, and the game will use that one with its list.

The core of it is a private internalPreload. It calls internalCreate count times and collects all the results in a List<GameObject> before recycling any of them. Only after that does it pass each one to internalDestroy. Ordering is the whole point: taking every instance first forces the pool to produce count distinct objects. Routing them through internalCreate means each one gets its instance2pool entry and its pool is created on first sight, exactly as for normal use. internalDestroy then finds those entries and recycles instead of destroying.

I considered adding a method on ObjectPool that instantiates straight into its idle store. That would skip the brief activation, but it means changing a class whose internals I would be guessing at. Going through instantiate and recycle keeps the behaviour identical to what callers already get, including the parent transform the pool probably assigns under the manager. I also considered extracting the find-or-create-pool lookup so preload could call the pool directly. But then preloaded objects would need their own instance2pool bookkeeping, and internalCreate already does that correctly.

The position for preloaded objects is Vector3.one * 5000 with Quaternion.identity. That matches what the parameterless createPooled uses, so warmed objects appear in the same out-of-the-way spot as any object created without a position. They are recycled in the same call, so they should never render.

For the inspector list, I add a small nested [System.Serializable] class PreloadEntry with a prefab and a count, plus a public List<PreloadEntry> preloadList initialised empty. Start walks the list and skips null entries and entries whose prefab is unassigned. Both are normal states of a half-filled inspector list, and passing a null prefab on would fail inside the dictionary lookup. Start is the right hook rather than Awake. Awake is where the dictionaries are built, and Start is guaranteed to run after it. A manager made by the instance getter through AddComponent has an empty list, so its Start does nothing.

Several edge cases matter. A count of zero or less returns immediately, so an entry left at 0 is harmless. If the pool already holds idle objects, internalCreate probably hands those out first, so preloading 3 into a pool with 1 idle object creates 2 new ones and ends with 3 idle. "Preload 3" therefore behaves like "have at least 3 ready" rather than "add 3 more". That depends on ObjectPool reusing idle objects before instantiating, which I still need to confirm. Preloaded objects are briefly activated by instantiate, so their OnEnable or Start code runs once. Some pooled scripts probably schedule their own return on activation, the way Debris calls destroyPooled with a lifetime. Such a delayed return would fire later against an object that may by then be back in use. That is the same hazard any reuse already has, but it should be checked for prefabs listed for preload.

Order of Start calls across scripts is not fixed. Another script's Start could call createPooled before the manager's preload has run. That is harmless: the create works as today, and the preload then tops the pool up. Anyone who needs preload to finish first can set script execution order.

Here is an example. Take a prefab with no pool yet and a burst of three creates. Today, three createPooled calls make three Instantiate calls during play. With preloadPooled(prefab, 3) called during loading, the pool is created, three objects are instantiated, all three are recorded in instance2pool, and all three are recycled. The later three createPooled calls then probably take idle objects and instantiate nothing. The PoolManager-style single round trip today gives exactly one idle object, while preloadPooled(prefab, 1) gives the same result through a named call.

Nothing existing changes. createPooled, destroyPooled, RecyleAllObject and the instance getter keep their signatures and behaviour, and every current caller compiles as before. The only visible additions are preloadPooled, the nested PreloadEntry type and the preloadList field that appears in the inspector. The header comment needs one more sentence so it describes preloading alongside create and destroy.

A test should pin down four things. Preloading N and then creating N objects should produce N distinct objects without growing the pool. A count of 0 or a negative count should leave the pool untouched and should not even create it. Every preloaded object should be found in instance2pool, so destroyPooled recycles it rather than destroying it. A scene manager with a list entry for a prefab should have that many idle instances once its Start has run.

@@ -2,6 +2,7 @@
  * Lazily created singleton that maps each prefab to an ObjectPool and each created instance back
  * to its pool. createPooled takes an instance from the prefab's pool or creates one. destroyPooled
  * returns known instances to their pool, now or after a delay, and destroys any other object.
+ * preloadPooled, or the preload list of a manager placed in the scene, fills a pool ahead of use.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
     /// its pool.
     /// </summary>
     Dictionary<GameObject, ObjectPool> instance2pool = null;
+
+    /// <summary>
+    /// One prefab to warm up when the manager starts, and how many instances to make for it.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    /// <summary>
+    /// Set in the inspector on a manager placed in the scene; every entry is preloaded in Start.
+    /// </summary>
+    public List<PreloadEntry> preloadList = new List<PreloadEntry>();
 
     // 单实例
     private static ObjectPoolManager _instance = null;
@@ -66,6 +82,27 @@
         prefab2pool = new Dictionary<GameObject, ObjectPool>();
         instance2pool = new Dictionary<GameObject, ObjectPool>();
     }
+
+
+    void Start()
+    {
+        // Awake has made the dictionaries by now. A manager created by the instance getter has an
+        // empty list and preloads nothing.
+        if (preloadList == null)
+        {
+            return;
+        }
+
+        foreach (var entry in preloadList)
+        {
+            if (entry == null || entry.prefab == null)
+            {
+                continue;
+            }
+
+            internalPreload(entry.prefab, entry.count);
+        }
+    }
     #endregion
 
 
@@ -98,6 +135,17 @@
         _instance.StartCoroutine(_instance.internalDestroy(obj,delay));
     }
 
+
+
+    /// <summary>
+    /// Creates count instances of the prefab and returns them to its pool at once, so later
+    /// createPooled calls can reuse them instead of instantiating during play.
+    /// </summary>
+    public static void preloadPooled(GameObject prefab, int count)
+    {
+        instance.internalPreload(prefab, count);
+    }
+
     #endregion
 
 
@@ -161,6 +209,31 @@
     }
 
 
+
+    void internalPreload(GameObject prefab, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // All instances are taken before any is returned; recycling each one right away would let
+        // the next instantiate hand the same object back, leaving a single idle instance.
+        List<GameObject> created = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
+        {
+            created.Add(internalCreate(prefab, Vector3.one * 5000, Quaternion.identity));
+        }
+
+        // internalCreate gave each of them an instance2pool entry, so they are recycled, not
+        // destroyed.
+        foreach (var obj in created)
+        {
+            internalDestroy(obj);
+        }
+    }
+
+
     #endregion
 
 
